When an image is given a negative width or height, it is drawn mirrored, but its enabled frame does not appear at all. The frame should surround the area the mirrored image covers, so that framing works for every orientation. Images with ordinary sizes must look exactly as before.

Draw hands location and size unchanged to both g.DrawImage and g.DrawRectangle, but GDI+ treats negative extents differently in the two calls. DrawImage accepts a negative width or height and mirrors the bitmap, extending left or up from the location. DrawRectangle paints nothing for a rectangle with a negative extent and raises no error. A mirrored image with drawFrame set therefore silently loses its border, although the existing comment says the frame uses the same rectangle as the image.

I want to correct only the rectangle that goes to the pen. Normalising in the Size setter would be shorter, but it would destroy the mirroring and make the property return something other than what was assigned. Passing absolute values of the size alone would also be wrong, because the frame would then sit on the opposite side of the location from the image. The origin has to move by the negative extent at the same time as the sign is flipped, and each axis needs this independently. A small private method that works on a RectangleF copy does that and leaves the location and size fields alone.

Take Location (20, 5) and Size (-10, 10). Today DrawRectangle receives 20, 5, -10, 10 and no border shows. With the change it receives 10, 5, 10, 10, which is the area the flipped bitmap occupies. For Location (5, 5) and Size (10, 10), the values the existing graph tests assign, neither condition holds, so the pen call still gets 5, 5, 10, 10. A zero extent is not negative either, so it is passed on as it is now.

The frame still depends on an image being set, and the lock on mPen stays around the drawing call. The comments should mention mirroring, since that is what makes the two calls differ. A test should draw a framed image with a negative width, one with a negative height and one with both, and check for pen pixels along the edges of the covered area. It should also confirm that Location and Size read back unchanged after drawing, and that a positive size gives the same border as before.

@@ -89,6 +89,24 @@
         }
         #endregion
 
+        // Returns the area covered by the image with a non-negative width and height, because
+        // DrawRectangle draws nothing when either of them is negative.
+        private RectangleF GetFrameRectangle()
+        {
+            RectangleF frame = new RectangleF(location, size);
+            if (frame.Width < 0)
+            {
+                frame.X += frame.Width;
+                frame.Width = -frame.Width;
+            }
+            if (frame.Height < 0)
+            {
+                frame.Y += frame.Height;
+                frame.Height = -frame.Height;
+            }
+            return frame;
+        }
+
         /// <summary>
         /// The method that draws the image (and the frame)
         /// </summary>
@@ -102,7 +120,7 @@
                if (usePixelUnits)
                {
                     // The image is drawn only when pixel units are selected. Otherwise only the
-                    // frame, if enabled, is drawn.
+                    // frame, if enabled, is drawn. A negative width or height mirrors the image.
                     g.DrawImage(image, location.X, location.Y, size.Width, size.Height);
                }
 
@@ -112,9 +130,10 @@
                     // The lock serialises use of the shared pen with other code that locks on it.
                     lock (mPen)
                     {
-                        // The frame is drawn only when an image is set, and it uses the same
-                        // rectangle as the image.
-                        g.DrawRectangle(mPen, location.X, location.Y, size.Width, size.Height);
+                        // The frame is drawn only when an image is set, and it surrounds the same
+                        // area as the image, mirrored or not.
+                        RectangleF frame = GetFrameRectangle();
+                        g.DrawRectangle(mPen, frame.X, frame.Y, frame.Width, frame.Height);
                     }
                }
            }
